A return file gets its password, or none, when it is created, and that choice is final. Someone who wants to protect an existing file, replace its password or drop it has to build a new file and save every return again. We want to change the password of an existing file in place, including to none, and then open it only with the new one. The returns, their order and the file layout must stay as they are. If anything fails midway, the file must remain wholly under its former password. Existing files must open as before.

The password of a file is settled in one place today, at the end of CreateNewDb. When Password is not empty, a random salt of 16 bytes is drawn, DeriveKey turns password and salt into a key and a check value, and Salt and Check go into the Info table right after TaxYear and Edition. Nothing else stores those two values, so a file keeps the protection it had at birth.

Password is a public field, which makes it look as if assigning it would be enough. It is not. DeriveKey leaves the key in a field, and Crypt uses that field for every read and write, so a new value in Password has no effect on a connection that is already open. It matters again only when Open runs, and there it is compared against the old Check.

Take a file created with the password maple and holding one return. If I set Password to birch while the file is open, WriteReturn still encrypts with the key from maple, and Salt and Check do not move. After closing, opening with birch derives a different check value and throws the exception PASSWORD; only maple still works. With the new ChangePassword("birch"), the return is decrypted with the maple key, encrypted with the birch key and stored in the same row, and Salt and Check are replaced. From then on birch opens the file and maple gets PASSWORD.

The obstacle in the present shape is that the driver knows exactly one key. Changing a password needs two at once: the old one to read and the new one to write. I could swap the key field back and forth around calls to Crypt, but an exception between two swaps would leave the driver holding the wrong key for the file, and the next save would then write a return that nobody can read. I prefer to make the key a value of its own.

So the derivation and the encryption move into a small class, ReturnCipher, which holds the salt, the check value and the key for one password and has Encrypt and Decrypt. The driver holds one such object for the open file. A cipher without a salt stands for a file without a password and hands the data back untouched, which is what Crypt does when its key is null. That spares ChangePassword any special cases: adding, replacing and removing a password are the same loop with different ciphers on either side.

Removing is worth following with sizes. Suppose a return is 100 bytes long. Under a password, AES pads it to 112 bytes and the IV goes in front, so 128 bytes are stored. ChangePassword(null) treats null as empty, gets a cipher without a salt, writes the plain 100 bytes back and clears Salt and Check. Going the other way, 100 stored bytes become 128 and the two Info values appear. Both results match what creating the file that way from the start would give.

Clearing the two values needs something SetInfo does not do yet, since it only inserts or replaces. I let a null value delete the row. Storing a null would probably read back the same, but then a file whose password was dropped would differ from one that never had any. The side benefit is that CreateNewDb can store the cipher's Salt and Check without asking whether there is a password; with none, the two deletes find nothing in a fresh table.

The stored format must not move, because files already exist. The salt stays 16 bytes, the key and the check value 32 bytes each, taken in that order from the same derivation with 10000 rounds, and the IV stays in the first 16 bytes of the blob. Open keeps its rule as well: a file with a Salt throws PASSWORD when Password is empty or the check value differs, and a file without a Salt opens whatever Password holds.

The change has to be all or nothing. A file with half its returns under one key and half under another would be lost for practical purposes, since Info has room for a single salt. I therefore put the reading, the updates and the two Info values in one transaction. ReadAll decrypts every return before the first update, so a blob that cannot be decrypted stops the operation while nothing has been written. Only after Commit do the driver's cipher and Password take their new values, so a failure leaves the open driver consistent with the file and still usable.

Order needs care, because the first row is the return opened first. I update each row by its rowid and touch only the data column, so no row is deleted or inserted and the sequence and the SINs stay put. Going through WriteReturn would keep the order too, but it opens a transaction of its own for each return, which defeats the single one I need. ListUsers could supply the SINs, but it is virtual and takes a filter, and a password change must not depend on an override that leaves something out.

One consequence of updating in place is that SQLite can leave the former content in pages it has freed. Someone who puts a password on a file that had none expects the readable copy to be gone from it. I turn on the secure_delete pragma before the transaction, which makes SQLite overwrite what it frees. Rebuilding the whole file with VACUUM is the alternative, but it has to run after the commit and could then fail once the password is already changed.

Crypt has a quiet side effect I must not lose: it touches Conn first, so that a driver used without an explicit Open opens the file and derives the key before encrypting. WriteReturn relies on that, because it encrypts before it uses the connection. A Cipher property modelled on Conn takes over that duty. It also serves ChangePassword: on a driver that is not open yet, the current password is checked first, and a wrong one gives the same PASSWORD exception before anything is altered.

For callers, the constructors, Open, CreateNewDb and the Password field keep their signatures, so the window code that creates files and the code that opens one with a given password go on as they are. The engine takes its own copy of Password from the driver when it works with a file. Whoever offers the new operation in the interface has to refresh that copy afterwards, probably by the same assignment; where else the copy is used still has to be checked.

Tests should start from a file with two returns and go through all the transitions: none to a password, one password to another, and a password to none. After each, reopening with the new password must give the same bytes in the same order, and the former password must give PASSWORD when a new one is set. After dropping the password, Salt and Check must be absent from Info. One test should damage the second blob of a protected file and check that ChangePassword throws, that the first return still reads under the former password and that Password has its earlier value. A protected file written before this change belongs in the fixtures, to pin the format.

@@ -14,14 +14,19 @@
 	/// with a password, Salt and Check) and a table Returns (sin, data), one row per return in the
 	/// order saved, the first being the return opened first. The data of a return is a blob
 	/// (<see cref="ReturnData"/>), encrypted with AES when the file has a password: the key and the
-	/// check value are derived from the password and the salt.
+	/// check value are derived from the password and the salt (<see cref="ReturnCipher"/>). The
+	/// password is given when the file is created and can be changed later.
 	/// </summary>
 	public class SQLiteDbDriver
 	{
 		public string FilePath;
+		/// <summary>
+		/// The password to open or create the file with; <see cref="ChangePassword"/> changes the one
+		/// of an existing file.
+		/// </summary>
 		public string Password;
 		SqliteConnection conn;
-		byte[] key;
+		ReturnCipher cipher;
 
 		public SQLiteDbDriver(string file) : this(file, null)
 		{
@@ -48,15 +53,10 @@
 			conn.Open();
 			try
 			{
-				string salt = GetInfo("Salt");
-				if (salt != null)
-				{
-					byte[] check;
-					DeriveKey(System.Convert.FromBase64String(salt), out check);
-					if (Password.Length == 0  ||  System.Convert.ToBase64String(check) != GetInfo("Check"))
-					{
-						throw new Exception("PASSWORD");
-					}
+				cipher = new ReturnCipher(Password, GetInfo("Salt"));
+				if (cipher.Salt != null  &&  (Password.Length == 0  ||  cipher.Check != GetInfo("Check")))
+				{
+					throw new Exception("PASSWORD");
 				}
 			}
 			catch
@@ -73,7 +73,7 @@
 				conn.Dispose();
 				conn = null;
 			}
-			key = null;
+			cipher = null;
 		}
 
 		/// <summary>
@@ -90,18 +90,56 @@
 			Execute("CREATE TABLE Returns (sin INTEGER UNIQUE, data BLOB)");
 			SetInfo("TaxYear", TaxEngineManager.TAX_YEARST);
 			SetInfo("Edition", TaxApplication.ProductVersion.ToString());
-			if (Password.Length > 0)
-			{
-				byte[] salt = new byte[16];
-				byte[] check;
-				using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
-				{
-					rng.GetBytes(salt);
-				}
-				DeriveKey(salt, out check);
-				SetInfo("Salt", System.Convert.ToBase64String(salt));
-				SetInfo("Check", System.Convert.ToBase64String(check));
-			}
+			cipher = ReturnCipher.Create(Password);
+			SetInfo("Salt", cipher.Salt);
+			SetInfo("Check", cipher.Check);
+		}
+
+		/// <summary>
+		/// Puts the file under another password, or under none when it is null or empty: every return
+		/// is stored again, in its place, with the new key. Either the whole file changes or nothing
+		/// does. The file is opened with the present password if it is not open yet, and this throws
+		/// as <see cref="Open"/> does.
+		/// </summary>
+		public virtual void ChangePassword(string password)
+		{
+			password = password ?? string.Empty;
+			ReturnCipher old = Cipher;
+			ReturnCipher next = ReturnCipher.Create(password);
+			// SQLite then overwrites the former data instead of leaving it in free pages
+			Execute("PRAGMA secure_delete = ON");
+			using (SqliteTransaction tr = Conn.BeginTransaction())
+			{
+				foreach (KeyValuePair<long, byte[]> ret in ReadAll(old))
+				{
+					using (SqliteCommand cmd = Command("UPDATE Returns SET data = @data WHERE rowid = @id", "@data", next.Encrypt(ret.Value), "@id", ret.Key))
+					{
+						cmd.ExecuteNonQuery();
+					}
+				}
+				SetInfo("Salt", next.Salt);
+				SetInfo("Check", next.Check);
+				tr.Commit();
+			}
+			cipher = next;
+			Password = password;
+		}
+
+		/// <summary>
+		/// The data of all the returns, decrypted with this cipher, by rowid.
+		/// </summary>
+		Dictionary<long, byte[]> ReadAll(ReturnCipher from)
+		{
+			Dictionary<long, byte[]> returns = new Dictionary<long, byte[]>();
+			using (SqliteCommand cmd = Command("SELECT rowid, data FROM Returns"))
+			using (SqliteDataReader rd = cmd.ExecuteReader())
+			{
+				while (rd.Read())
+				{
+					returns.Add(System.Convert.ToInt64(rd.GetValue(0)), from.Decrypt((byte[])rd.GetValue(1)));
+				}
+			}
+			return returns;
 		}
 
 		/// <summary>
@@ -141,7 +179,7 @@
 				{
 					throw new Exception("No return for SIN " + sin + " in " + FilePath);
 				}
-				return Crypt(data, false);
+				return Cipher.Decrypt(data);
 			}
 		}
 
@@ -151,7 +189,7 @@
 		/// </summary>
 		internal void WriteReturn(int oldSin, int sin, byte[] data)
 		{
-			data = Crypt(data, true);
+			data = Cipher.Encrypt(data);
 			using (SqliteTransaction tr = Conn.BeginTransaction())
 			{
 				if (oldSin != sin)
@@ -189,8 +227,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a value in the Info table; null removes it.
+		/// </summary>
 		void SetInfo(string name, string value)
 		{
+			if (value == null)
+			{
+				using (SqliteCommand cmd = Command("DELETE FROM Info WHERE key = @key", "@key", name))
+				{
+					cmd.ExecuteNonQuery();
+				}
+				return;
+			}
 			using (SqliteCommand cmd = Command("INSERT OR REPLACE INTO Info (key, value) VALUES (@key, @value)", "@key", name, "@value", value))
 			{
 				cmd.ExecuteNonQuery();
@@ -209,6 +258,21 @@
 					Open();
 				}
 				return conn;
+			}
+		}
+
+		/// <summary>
+		/// The cipher of the file's returns; opening the file, on first use, derives its key.
+		/// </summary>
+		ReturnCipher Cipher
+		{
+			get
+			{
+				if (conn == null)
+				{
+					Open();
+				}
+				return cipher;
 			}
 		}
 
@@ -233,50 +297,106 @@
 				cmd.ExecuteNonQuery();
 			}
 		}
-
-		/// <summary>
-		/// Derives the AES key (kept) and the check value stored in the file from the password.
-		/// </summary>
-		void DeriveKey(byte[] salt, out byte[] check)
-		{
-			using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(Password, salt, 10000))
-			{
-				key = kdf.GetBytes(32);
-				check = kdf.GetBytes(32);
-			}
-		}
-
-		/// <summary>
-		/// Encrypts (IV first) or decrypts data with the file's key (opening the file derives it); data
-		/// as it is without a password.
-		/// </summary>
-		byte[] Crypt(byte[] data, bool encrypt)
-		{
-			if (Conn == null  ||  key == null)
+	}
+
+	/// <summary>
+	/// Encryption of the returns of a file under one password: the AES key and the check value are
+	/// derived from the password and a salt. Without a password the data is left as it is.
+	/// </summary>
+	internal sealed class ReturnCipher
+	{
+		const int SaltSize = 16;
+		const int IVSize = 16;
+		const int KeySize = 32;
+
+		/// <summary>
+		/// The salt as stored in the Info table; null without a password.
+		/// </summary>
+		public readonly string Salt;
+
+		/// <summary>
+		/// The check value as stored in the Info table; null without a password.
+		/// </summary>
+		public readonly string Check;
+
+		readonly byte[] key;
+
+		/// <summary>
+		/// The cipher of a file with this salt; a null salt means a file without a password.
+		/// </summary>
+		public ReturnCipher(string password, string salt)
+		{
+			if (salt == null)
+			{
+				return;
+			}
+			Salt = salt;
+			using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(password, System.Convert.FromBase64String(salt), 10000))
+			{
+				key = kdf.GetBytes(KeySize);
+				Check = System.Convert.ToBase64String(kdf.GetBytes(KeySize));
+			}
+		}
+
+		/// <summary>
+		/// A cipher with a new salt for this password; one that changes nothing when it is empty.
+		/// </summary>
+		public static ReturnCipher Create(string password)
+		{
+			if (password.Length == 0)
+			{
+				return new ReturnCipher(password, null);
+			}
+			byte[] salt = new byte[SaltSize];
+			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+			{
+				rng.GetBytes(salt);
+			}
+			return new ReturnCipher(password, System.Convert.ToBase64String(salt));
+		}
+
+		/// <summary>
+		/// The data encrypted, the IV first.
+		/// </summary>
+		public byte[] Encrypt(byte[] data)
+		{
+			if (key == null)
 			{
 				return data;
 			}
 			using (Aes aes = Aes.Create())
 			{
 				aes.Key = key;
-				if (encrypt)
-				{
-					aes.GenerateIV();
-					using (ICryptoTransform t = aes.CreateEncryptor())
-					{
-						byte[] enc = t.TransformFinalBlock(data, 0, data.Length);
-						byte[] res = new byte[16 + enc.Length];
-						aes.IV.CopyTo(res, 0);
-						enc.CopyTo(res, 16);
-						return res;
-					}
-				}
-				byte[] iv = new byte[16];
-				Array.Copy(data, iv, 16);
+				aes.GenerateIV();
+				using (ICryptoTransform t = aes.CreateEncryptor())
+				{
+					byte[] enc = t.TransformFinalBlock(data, 0, data.Length);
+					byte[] res = new byte[IVSize + enc.Length];
+					aes.IV.CopyTo(res, 0);
+					enc.CopyTo(res, IVSize);
+					return res;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The data as it was before <see cref="Encrypt"/>.
+		/// </summary>
+		public byte[] Decrypt(byte[] data)
+		{
+			if (key == null)
+			{
+				return data;
+			}
+			using (Aes aes = Aes.Create())
+			{
+				byte[] iv = new byte[IVSize];
+				Array.Copy(data, iv, IVSize);
+				aes.Key = key;
 				aes.IV = iv;
 				using (ICryptoTransform t = aes.CreateDecryptor())
 				{
-					return t.TransformFinalBlock(data, 16, data.Length - 16);
+					return t.TransformFinalBlock(data, IVSize, data.Length - IVSize);
 				}
 			}
 		}
